Local NPC prop writes from client scripts don't cope with bad numbers. A `moves` entry or a `shape` containing a non-number throws partway through, leaving earlier values applied and the rest of the write lost, although malformed moves are documented as skipped. An `x` or `y` too large for a float puts the NPC at infinity. A bad move entry, including one with an oversized duration, should be skipped on its own. A bad position or shape should be ignored whole, with a console message, leaving the NPC's state and queued movement alone. Valid writes must behave as they do today.

`ApplyLocalSet` takes a JSON object written by a client script and applies it property by property. The script runtime hands it the second call argument as a raw `JsonElement`, so whatever the script author typed probably arrives here more or less untouched. The summary already promises that malformed move entries are skipped, which tells me the intent is to be tolerant. The number handling doesn't live up to that.

The `moves` loop is the clearest case. It checks that each entry is an array of four, then calls `GetDouble` on the elements without looking at their kind. `GetDouble` throws `InvalidOperationException` on anything that isn't a JSON number. So `[[5,3,1,0],[6,3,"1",0],[7,3,1,0]]` hands the first leg to `npc.Move.Move`, throws on the string duration of the second, and never reaches the third. Any property that comes after `moves` in the same object is lost too. With the new reading, the second entry hits `continue` and both the first and third legs are passed on.

The finite check in that loop covers only the two coordinates. The duration goes straight from a double to a float, so `1e39` turns into infinity and is passed on as the length of the leg. I don't know for certain how the queue treats that, and it would need checking, but no duration of that kind has a sensible meaning. I want it refused at the same point as an infinite coordinate.

`shape` has the same cause with a worse outcome, because it writes as it reads. Given `[1,2,"3",1]`, the present lines set `HasShape` to true, store 1 and 2 as `ShapeX` and `ShapeY`, and then throw on the width. The NPC ends up with a new offset and whatever size it had before. If it had no shape, it now claims to have one. That half-written state probably feeds collision, so it can do harm long after the exception. Reading all four values first and writing only when all are good means the old shape survives intact.

`x` and `y` can't throw on the wrong kind, since their `when` clauses already demand a number. What they miss is range. `1e39` is a valid JSON number and a valid double, but the cast to float gives infinity, and that lands in `npc.Position` after the movement queue has been cleared. Under the new lines such a write changes nothing: the position stays, and so does the queue. Clearing the queue for a write I then refuse would stop a walking NPC for no reason, so the clear has to sit inside the success branch.

All of these come down to one question: is this element a number that stays finite as a float? I put that in a small private helper, `TryReadFinite`, which checks the kind before calling `GetDouble` and tests the result after the cast. Testing after the cast matters, because `1e39` is perfectly finite as a double. A try/catch around each property would be shorter, but it would leave the half-written shape in place and would drop every move after the bad one, so it cures only the exception.

I considered putting the range test into the `when` clauses of `x`, `y` and `shape`. That would send a refused value on to the later cases and probably into the handling for unknown props, which is the wrong place for a recognised name with a bad value. Keeping the check in the body keeps the property owned by its own case. For the same reason I leave the existing `when` conditions exactly as they are, so a string passed as `x` goes wherever it goes today.

The fourth move element needs different treatment. It is a set of option bits, converted to an int and masked with `0b11111`. Sending it through a float would lose low bits for large integers, since 16777217 becomes 16777216, so it would change which options come out. I only check that it is a number and leave the conversion itself alone. Negative durations also still pass through as they do now, because that is a separate matter.

Going quiet on a bad shape would cost script authors the one signal they may have had, which was the exception. So refused positions and shapes print a `[npc]` line with the raw text of the value. Move entries stay silent, because entries of the wrong length are already skipped without a word and the summary describes them that way. The summary needs a mention of the new rule for positions and shapes.

Tests should pin the three-leg example with its bad middle entry, and a `1e39` duration being skipped. They should check that `[1,2,"3",1]` leaves both `HasShape` and the four old values unchanged, and that a later property in the same object still applies. A write of `1e39` to `x` during a walk should leave position and queue alone. A good shape such as `[0,1,-3,2]` should still give width 0 and height 2.

@@ -457,7 +457,8 @@
 
     /// <summary>
     /// Apply a client-side prop write to an NPC locally. Malformed move
-    /// entries are skipped; unknown props go to the NPC's light.
+    /// entries are skipped, and a position or shape with an unusable number
+    /// is ignored whole; unknown props go to the NPC's light.
     /// </summary>
     public void ApplyLocalSet(uint npcId, System.Text.Json.JsonElement props)
     {
@@ -471,13 +472,23 @@
             {
                 case "x" when prop.Value.ValueKind == System.Text.Json.JsonValueKind.Number:
                     // As in HandleProps, a local x or y write clears queued movement before moving
-                    // the NPC.
-                    npc.Move.Clear();
-                    npc.Position.X = (float)prop.Value.GetDouble();
+                    // the NPC. A refused value leaves both the position and the queue alone.
+                    if (TryReadFinite(prop.Value, out float localX))
+                    {
+                        npc.Move.Clear();
+                        npc.Position.X = localX;
+                    }
+                    else Console.WriteLine(
+                        $"[npc] x '{prop.Value.GetRawText()}' is out of range; ignored.");
                     break;
                 case "y" when prop.Value.ValueKind == System.Text.Json.JsonValueKind.Number:
-                    npc.Move.Clear();
-                    npc.Position.Y = (float)prop.Value.GetDouble();
+                    if (TryReadFinite(prop.Value, out float localY))
+                    {
+                        npc.Move.Clear();
+                        npc.Position.Y = localY;
+                    }
+                    else Console.WriteLine(
+                        $"[npc] y '{prop.Value.GetRawText()}' is out of range; ignored.");
                     break;
                 case "dir" when prop.Value.ValueKind == System.Text.Json.JsonValueKind.Number:
                     // The value is truncated to an int and masked to two bits: 6 becomes 2, 2.9
@@ -492,16 +503,19 @@
                         if (move.ValueKind != System.Text.Json.JsonValueKind.Array ||
                             move.GetArrayLength() != 4)
                             continue;
-                        float mx = (float)move[0].GetDouble();
-                        float my = (float)move[1].GetDouble();
-                        if (!float.IsFinite(mx) || !float.IsFinite(my))
+                        // One bad element drops only its own entry. Options are bits, so they are
+                        // checked for kind but never read through a float.
+                        if (!TryReadFinite(move[0], out float mx) ||
+                            !TryReadFinite(move[1], out float my) ||
+                            !TryReadFinite(move[2], out float duration) ||
+                            move[3].ValueKind != System.Text.Json.JsonValueKind.Number)
                             continue;
                         // Every entry starts from the NPC's current position, which this loop
                         // doesn't change. Options keep only the low five bits, e.g. 35 becomes 3.
                         // Local true makes a finished segment fire onMovementFinished.
                         npc.Move.Move(
                             npc.Position.X, npc.Position.Y, mx, my,
-                            (float)move[2].GetDouble(),
+                            duration,
                             (NpcMoveOptions)(byte)((int)move[3].GetDouble() & 0b11111),
                             out _,
                             local: true);
@@ -577,13 +591,22 @@
                     break;
                 case "shape" when prop.Value.ValueKind == System.Text.Json.JsonValueKind.Array &&
                                   prop.Value.GetArrayLength() == 4:
-                    npc.HasShape = true;
-                    // The shape needs exactly four elements; negative width or height is clamped
-                    // to zero, e.g. -3 becomes 0.
-                    npc.ShapeX = (float)prop.Value[0].GetDouble();
-                    npc.ShapeY = (float)prop.Value[1].GetDouble();
-                    npc.ShapeW = MathF.Max(0, (float)prop.Value[2].GetDouble());
-                    npc.ShapeH = MathF.Max(0, (float)prop.Value[3].GetDouble());
+                    // The shape needs exactly four numbers, all read before any is written, so a
+                    // bad one leaves the old shape intact. Negative width or height is clamped to
+                    // zero, e.g. -3 becomes 0.
+                    if (TryReadFinite(prop.Value[0], out float shapeX) &&
+                        TryReadFinite(prop.Value[1], out float shapeY) &&
+                        TryReadFinite(prop.Value[2], out float shapeW) &&
+                        TryReadFinite(prop.Value[3], out float shapeH))
+                    {
+                        npc.HasShape = true;
+                        npc.ShapeX = shapeX;
+                        npc.ShapeY = shapeY;
+                        npc.ShapeW = MathF.Max(0, shapeW);
+                        npc.ShapeH = MathF.Max(0, shapeH);
+                    }
+                    else Console.WriteLine(
+                        $"[npc] shape '{prop.Value.GetRawText()}' is not four finite numbers; ignored.");
                     break;
                 case "blocking" when prop.Value.ValueKind is System.Text.Json.JsonValueKind.True
                                                           or System.Text.Json.JsonValueKind.False:
@@ -604,6 +627,18 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Read a script-written JSON number as a float. False for any other
+    /// JSON kind, and for a number too large to stay finite as a float.
+    /// </summary>
+    private static bool TryReadFinite(System.Text.Json.JsonElement value, out float result)
+    {
+        result = value.ValueKind == System.Text.Json.JsonValueKind.Number
+            ? (float)value.GetDouble()
+            : float.NaN;
+        return float.IsFinite(result);
     }
 
     /// <summary>AABB-vs-NPC-blocking-shape check, used by the player's wall test.</summary>
